Id generation remembers a single reserved block for the whole process, whichever database the session points at. If one run works on two databases, the second is handed ids reserved in the first, and its own next_hi never moves. Those ids may already exist there, or be handed out again later.

Every id returned should come from a block reserved in the database the session is connected to, even when calls alternate between databases. Work on a single database must keep yielding the same ids as today, and existing calls to Initialize and Generate must keep working unchanged.

The hi/lo scheme rests on one promise: a block of ids belongs to whoever moved next_hi forward in a given database. Generate keeps that promise only for the database that happened to be used when the block was fetched. The position sits in _currentLo and _currentHi, two static fields, and the only question asked before using them is whether _currentLo has passed MaxLo. The session is consulted when a new block is needed and ignored on every other call.

Suppose database A has next_hi at 3 and database B has it at 8. The first Generate with a session on A reads 3, sets _currentHi to 303 and _currentLo to 0, and returns 303. If the next call carries a session on B, _currentLo is 1, no fetch happens, and the caller gets 304. B never took part in that. With its counter at 8, block 3 was given out there long ago, so 304 may well be the key of an existing row.

The opposite case is quieter and worse. If B is fresh with next_hi at 0, 304 goes in without complaint, and B's counter stays at 0. Once B's own blocks reach hi 3, the range 303 through 403 is handed out there and 304 comes up a second time. The failure then appears far from its cause, in whatever code is inserting at that moment.

Initialize offers no way out. It returns early once _isInitialized is set, so calling it before moving to another database leaves the old block in place. Many upgrade steps call Initialize and then Generate with their session, and some of them probably run one after another in the same process. Making Initialize drop the block would therefore throw away the rest of a block at each such call, change the ids a single-database run gets, and still fail when calls alternate between two databases without an Initialize in between.

Another option is to remember just the last database and fetch again whenever it changes. That is correct, but alternating sessions would cost a round trip per id and abandon almost a whole block each time. Tying the block to the session's transaction has a similar drawback: every new transaction would start a new block even on the same database, and the ids of ordinary runs would shift. Keeping one block per database has neither problem, so I go with a dictionary of small IdBlock objects holding Hi and Lo.

The key has to identify the database, and the name alone is not enough, since two servers can each host a database with the same name. I combine DataSource and Database from the session's SqlConnection. The comparison stays case-sensitive. If one database is reached under two spellings or two server aliases, it simply gets two blocks, each properly reserved through its own read of next_hi, which wastes some ids but never repeats one. Folding case would err the other way and could merge two databases that a case-sensitive server treats as distinct.

A new IdBlock starts with Lo at MaxLo + 1, which is the same trick Initialize uses today to force a fetch. The existing test for a used up block then covers first contact with a database without a separate branch. Initialize has only the flag left to set, so its early return has no purpose any more. Generate still refuses to run before it, with the same exception.

With the new lines the example goes differently. The call on A returns 303 as before. The call on B finds no entry, adds a used up block, reads 8 from B and returns 808. Going back to A gives 304 from A's own block, with no round trip. For the fresh B, hi is 0, so Lo starts at 1 and the first id is 1. The rule that 0 is never returned holds per database, because the arithmetic on hi is untouched.

Concurrency needs some care because a dictionary is less forgiving than two long fields: simultaneous adds can corrupt it. I put a lock around the lookup and nothing more. Holding it across the fetch is tempting, but next_hi is read under an update lock inside the session's transaction. One thread could wait in the database for a row that another thread's transaction holds, while that other thread waits for our lock, and the server could not detect such a deadlock. Two threads on different databases are now independent. Two threads sharing one database can still race on Lo, exactly as they can today, and I leave that alone.

Failure behaviour carries over. Hi and Lo are assigned only after the fetch returns, so if it throws, the block stays used up and the next call for that database tries again. Blocks of other databases are not affected. One small difference is that the session's connection is now read on every call rather than only when a block runs out. Callers pass their session each time, so this should not trouble them.

There are limits I accept. If a transaction that reserved a block is rolled back, the block stays in memory although next_hi has gone back, and a database that is dropped and recreated under the same name in one process would find its old block. Both are true of the single block as well, and curing them means deciding what happens to ids already handed out, which is a separate question. The dictionary never shrinks either, but it holds two numbers per database touched, so that hardly matters.

A test should use two databases with different counters, for instance 3 and 8, and interleave the calls: A gives 303, B gives 808, A gives 304, B gives 809, and afterwards the counters read 4 and 9. A second case should draw 102 ids from A alone and expect 303 through 403 followed by 404, which pins the unchanged sequence for ordinary runs. A third should call Initialize again in the middle of a block and expect the numbering to continue. The comment at the top also has to change, since it describes one position shared by every caller.

@@ -1,14 +1,16 @@
 /*
  * Hands out unique long ids with the hi/lo scheme. One database round trip reserves a block of
- * MaxLo + 1 ids, and later calls are served from memory until that block runs out. Initialize must
- * run before Generate; it marks the block as used up, so the first Generate goes to the database.
- * GetCurrentNHibernateIdHi reads next_hi under an update lock within the session's transaction and
- * writes it back, plus one, through UpdateNHibernateIdHi. The position in the block lives in
- * static fields that every caller shares.
+ * MaxLo + 1 ids, and later calls for the same database are served from memory until that block
+ * runs out. Initialize must run before Generate; it reserves nothing, so the first Generate for
+ * each database goes to that database. GetCurrentNHibernateIdHi reads next_hi under an update lock
+ * within the session's transaction and writes it back, plus one, through UpdateNHibernateIdHi. The
+ * position in the block is kept per database, told apart by server and database name, and is
+ * shared by every caller that works on that database.
  */
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public static class NHibernateHiLoGenerator
@@ -21,19 +23,17 @@
         private const long MaxLo = 100;
         private static bool _isInitialized = false;
 
-        private static long _currentLo;
-        private static long _currentHi;
+        /// <summary>
+        /// The current block of each database, keyed by server and database name. Access it only
+        /// while holding _blocksLock.
+        /// </summary>
+        private static readonly Dictionary<string, IdBlock> _blocks = new Dictionary<string, IdBlock>();
+        private static readonly object _blocksLock = new object();
 
         public static void Initialize()
         {
-            if (_isInitialized)
-            {
-                return;
-            }
-
-            // Putting lo above MaxLo makes Generate fetch a new hi on its first call. Later calls
-            // to Initialize return early and leave the current block alone.
-            _currentLo = MaxLo + 1;
+            // Nothing is reserved here. Each database gets its block on the first Generate for it,
+            // and later calls to Initialize leave the current blocks alone.
             _isInitialized = true;
         }
 
@@ -44,21 +44,63 @@
                 throw new Exception("NHibernateIdGenerator is not initialized.");
             }
 
-            // The block is used up, or this is the first call, so fetch hi and work out where the
-            // block starts. For hi = 3 the block starts at 3 * 101 = 303 and yields 303 through
-            // 403. For hi = 0, lo starts at 1, so the ids are 1 through 100 and 0 is never
-            // returned.
-            if (_currentLo > MaxLo)
+            // A block is only valid in the database whose next_hi reserved it.
+            var block = GetBlock(session);
+
+            // The block is used up, or this is the first call for this database, so fetch hi and
+            // work out where the block starts. For hi = 3 the block starts at 3 * 101 = 303 and
+            // yields 303 through 403. For hi = 0, lo starts at 1, so the ids are 1 through 100 and
+            // 0 is never returned.
+            if (block.Lo > MaxLo)
             {
                 var hi = GetCurrentNHibernateIdHi(session);
 
-                _currentLo = hi == 0 ? 1 : 0;
-                _currentHi = hi * (MaxLo + 1);
+                block.Lo = hi == 0 ? 1 : 0;
+                block.Hi = hi * (MaxLo + 1);
             }
 
-            long retVal = _currentHi + _currentLo;
-            _currentLo += 1;
+            long retVal = block.Hi + block.Lo;
+            block.Lo += 1;
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the block of the session's database, or adds a used up one if there is none yet.
+        /// </summary>
+        /// <param name="session">Session.</param>
+        /// <returns>The block that belongs to the session's database</returns>
+        private static IdBlock GetBlock(SqlSession session)
+        {
+            // The key is case-sensitive on purpose. Two spellings of one database merely get a
+            // block each, while two databases must never share one.
+            string key = string.Format("{0}|{1}",
+                session.SqlConnection.DataSource,
+                session.SqlConnection.Database);
+
+            // The lock covers the lookup only. Holding it while waiting for the update lock on
+            // next_hi could deadlock with a thread whose transaction already owns that lock.
+            lock (_blocksLock)
+            {
+                IdBlock block;
+                if (!_blocks.TryGetValue(key, out block))
+                {
+                    block = new IdBlock();
+                    _blocks.Add(key, block);
+                }
+
+                return block;
+            }
+        }
+
+        /// <summary>
+        /// The position in the block of ids reserved in one database.
+        /// </summary>
+        private sealed class IdBlock
+        {
+            public long Hi;
+
+            // Starting above MaxLo makes Generate fetch a hi value before the first id is taken.
+            public long Lo = MaxLo + 1;
         }
 
         /// <summary>
